Growing a selection through a source region measures the region and every linked child, even children already in the result, and the column check upper-cases layer names for entities that can never be columns. On large selections this is wasted work. Expansion should skip it and still return the same entities in the same order.

When the entity being expanded is a source, the present lines call Box(cur) straight away and then run Near on every child linked through KT_HOSTW, KT_FINISH_BASE and, unless forDelete is set, KT_HOST. Nothing asks first whether the child is already in the set. Near probably has to work out the child's own box, which for a region likely means reading its outline, so this is the expensive part of the walk. The column check has a smaller version of the same fault: IsColumn calls Ly before it looks at the type, so a text or hatch pays for the layer name and is then refused anyway.

I want to test membership in seen before any geometry. A child in seen gains nothing from Near, since add should ignore it whatever the answer; I infer that from how seen is used and will confirm it. Caching boxes per entity is the other route, but it keeps geometry that can go stale and still measures children whose answer does not matter. The three links become one lazy sequence, so the check is written once and the order stays KT_HOSTW, KT_FINISH_BASE, KT_HOST. The source's box waits until the first child that needs it. A separate flag records that it has been computed, because null is a valid box meaning that every child is accepted.

Take a source with four KT_HOSTW children, three of them already selected. Today Near runs four times; with the new lines it runs once. If all four are selected, today costs the source's box and four Near calls, and afterwards neither happens. A child linked under both KT_HOSTW and KT_FINISH_BASE is measured once if the first link accepts it. If the first link rejects it, it is still measured again, as now.

In IsColumn both conditions are still required, so every real entity gets the same answer; only a null argument differs, giving false where Ly would probably have thrown. A test should pin the order of the result with forDelete on and off, a distant child staying out, and a preselected distant child staying in.

@@ -149,7 +149,7 @@
             string l = Ly(e);
             return l == "KT-TUONG" || (l == "KT-HATCH" && Kx.Has(e, "KT_WALL_CORE"));
         }
-        public static bool IsColumn(Entity e) => Ly(e) == "KT-COT" && (e is LwPolyline || e is Circle);
+        public static bool IsColumn(Entity e) => (e is LwPolyline || e is Circle) && Ly(e) == "KT-COT";
         /// <summary>Khung bao hinh hoc cua ModelerGeometry/LWP/Hatch/Insert/Text/MTEXT/Circle (null neu phi hinh hoc).</summary>
         public static double[] Box(Entity e)
         {
@@ -228,14 +228,20 @@
                 // nguon -> con: gated theo source-ness + tu tin vi tri
                 if (IsSource(cur))
                 {
-                    // The box is computed once per source; a null box makes Near accept every
-                    // child.
-                    var box = Box(cur);
-                    foreach (var r in RefsTo(cur, "KT_HOSTW")) if (Near(box, r)) add(r);
-                    foreach (var r in RefsTo(cur, "KT_FINISH_BASE")) if (Near(box, r)) add(r);
                     // KT_HOST children are skipped for deletion, while KT_HOSTW and KT_FINISH_BASE
                     // children are always followed.
-                    if (!forDelete) foreach (var r in RefsTo(cur, "KT_HOST")) if (Near(box, r)) add(r);
+                    var kids = RefsTo(cur, "KT_HOSTW").Concat(RefsTo(cur, "KT_FINISH_BASE"));
+                    if (!forDelete) kids = kids.Concat(RefsTo(cur, "KT_HOST"));
+                    // The box is computed at most once per source, at the first child not yet in
+                    // the set; a null box makes Near accept every child.
+                    double[] box = null;
+                    bool boxed = false;
+                    foreach (var r in kids)
+                    {
+                        if (seen.Contains(r)) continue;
+                        if (!boxed) { box = Box(cur); boxed = true; }
+                        if (Near(box, r)) add(r);
+                    }
                 }
             }
             // The result begins with the input selection in its original order, followed by the
